The pattern manager repeats itself in several spots. The four zones are listed twice in the constructor, once to find each saved pattern and once to build the zone. ApplyPrevious and the finalizer each gather the zones' previous patterns with their own loop. The two device handlers repeat the button-to-On mapping and the UI refresh publish. A fifth zone, or a change to any of these rules, would have to be made in several places that could drift apart. Make each rule live in one place. Zone order, selection, what is sent and saved, and published events stay as they are.

The constructor spells out the four zones twice. First come four nearly identical lines, each running FirstOrDefault over the saved list with a different MonsterCoveZone value. Then an ObservableCollection initializer builds four ArduinoLedData objects that differ only in the zone value and the matching saved pattern. Every zone appears in two parallel places. If one of them is reordered or a zone is added to only one, the code still compiles and quietly breaks the pairing, or changes which zone `_arduinoZones.First()` selects.

I want the zone order written once. I'll use a private static readonly array holding Skull, BottomFront, BottomRight and BottomLeft in today's order. The constructor then loops over it, looks up each zone's saved pattern with the same FirstOrDefault predicate, and adds the new ArduinoLedData to the collection. Since the order is unchanged, Skull is still the first element and the direct `_selectedZone = _arduinoZones.First()` still selects it. The existing comments about the missing-entry fallback and "first entry wins" stay true, because FirstOrDefault is still what does the lookup.

I considered building the collection from a Select over the array and passing it to the ObservableCollection constructor. A plain foreach with Add reads closer to the file's style. It also raises no notifications anyone could hear, because the collection is assigned to the field before any binding exists. The lambda captures the loop variable, but FirstOrDefault runs immediately, so capture semantics don't matter here.

GetPreviousPatterns calls GetPreviousProfilePath twice, once for File.Exists and once for Deserialize. Keeping the path in a local makes sure the check and the read use the same string. The behaviour is the same: a missing file gives an empty list, and a null result from the serializer falls back to an empty list.

ApplyPrevious is the largest piece of hand-rolled logic. It sets a flag to true and clears it when any zone's previous patternIndex differs from Off. Then it runs one of two loops, one adding `LedPattern.DefaultPattern(zone.PreviousPattern.channel)` per zone and the other adding `zone.PreviousPattern` per zone. The flag is exactly `All(zone => patternIndex == Off)`, and each loop is a projection. I'll keep the Boolean local with its existing name so the comment above it still reads naturally. The "reset to defaults" branch becomes a Select over DefaultPattern, and the other branch uses a shared helper that returns the zones' previous patterns in ArduinoZones order.

The finalizer needs that same helper. It builds the identical list, one PreviousPattern per zone in collection order, with its own foreach, and hands it to Serialize. Sharing the helper means the saved list and the list ApplyPrevious resends when the profile is not cleared always have the same shape. The file format doesn't change. It is still a JSON list of LedPattern in zone order, written to the same path, so profiles saved by the current code load the same way. The null guard on ArduinoZones stays in front of the call, and the helper is only reached inside it.

Two examples. If every zone's PreviousPattern has patternIndex equal to Off, the flag is true today and with the new lines. SetLedPattern receives four DefaultPattern entries built from the four channels, with false as the flag. If only Skull has a non-Off pattern, say a rainbow index, the flag is false in both versions, and SetLedPattern receives the four PreviousPattern objects themselves in Skull, BottomFront, BottomRight, BottomLeft order. An empty zone collection can't happen after construction, but even then All returns true, matching the original loop, and both branches produce an empty list.

The device-facing handlers repeat two things. UpdateFromDevice and DisableFromDevice both turn a BntStatus into the On flag with `!= BntStatus.Off`, and both write `_on` directly so EnableAll isn't triggered. All three handlers end by publishing RefreshUiEvent with On. I'll add one small private method that maps a button status onto `_on`, and one that publishes the refresh event. The field comment says device handlers write the field directly and bypass EnableAll. That stays true because the new method assigns `_on`, not On, and I'll say so next to the method so nobody "simplifies" it into the property setter later.

Ordering inside UpdateFromDevice matters a little. Today `_on` is assigned before the zone loop and the event is published after it. The new lines keep that order: the status mapping is applied first, then the patterns are passed to UpdateFromArduinoLedPattern, then the refresh is published. The null check on status still returns before anything is touched, so a null report changes neither On nor the zones and publishes nothing. For a report with ButtonStatus Off, `_on` becomes false and the published value is false. For any other status, `_on` becomes true and true is published, exactly as now.

UpdateZoneSetting changes only in its last line, which now goes through the publish helper. It still wraps the single pattern in a list and passes the event's Boolean straight to SetLedPattern before publishing. So a zone edit still reaches the device first and the UI refresh carries the current On value afterwards.

Nothing public changes. SelectedZone, ArduinoZones, On, EnableAll, Refresh, Reset, ApplyPrevious and the static BRIGHTNESS and SPEED bounds keep their names and values, so ArduinoLedData's use of those bounds is unaffected. The new array, the previous-patterns helper and the two handler helpers are all private. System.Linq is already imported, so All, Select and ToList need no new using directive.

A test should pin down the constructor order: four zones in Skull, BottomFront, BottomRight, BottomLeft order, each holding the first saved entry for its channel, with SelectedZone being Skull. For ApplyPrevious it should check the payload in both the all-Off case and the mixed case, including order and the false flag. For the handlers, a CurrentArduinoButtonStatusEvent with Off and with a non-Off value should set On accordingly, publish RefreshUiEvent once with that value, and never cause EnableAll or DisableAll on the client.

@@ -35,6 +35,18 @@
     public static int SPEED_MAX = 5;
 
     /// <summary>
+    /// The zones the manager owns, in the order they appear in ArduinoZones; Skull comes first and
+    /// is the zone selected at start.
+    /// </summary>
+    private static readonly MonsterCoveZone[] ZONE_ORDER = new MonsterCoveZone[]
+    {
+      MonsterCoveZone.Skull,
+      MonsterCoveZone.BottomFront,
+      MonsterCoveZone.BottomRight,
+      MonsterCoveZone.BottomLeft
+    };
+
+    /// <summary>
     /// Starting shared colors from hues 0, 100 and 200, converted with ColorFromFastLedHsv.
     /// </summary>
     public static Color DEFAULT_COLOR1 = ArduinoColorPickerData.ColorFromFastLedHsv(0);
@@ -101,38 +113,12 @@
       // A zone without a saved entry gets null and falls back to its own Off pattern; if a channel
       // appears twice, the first entry wins.
       List<LedPattern> previousPatterns = GetPreviousPatterns();
-      LedPattern prevSkull = previousPatterns.FirstOrDefault(x => SerialDeviceClient.ConvertChannelToZone(x.channel) == MonsterCoveZone.Skull);
-      LedPattern prevBottomFront = previousPatterns.FirstOrDefault(x => SerialDeviceClient.ConvertChannelToZone(x.channel) == MonsterCoveZone.BottomFront);
-      LedPattern prevBottomRight = previousPatterns.FirstOrDefault(x => SerialDeviceClient.ConvertChannelToZone(x.channel) == MonsterCoveZone.BottomRight);
-      LedPattern prevBottomLeft = previousPatterns.FirstOrDefault(x => SerialDeviceClient.ConvertChannelToZone(x.channel) == MonsterCoveZone.BottomLeft);
-
-      _arduinoZones = new ObservableCollection<ArduinoLedData>()
-      {
-        new ArduinoLedData(
-          events,
-          colorMgr,
-          MonsterCoveZone.Skull,
-          prevSkull
-        ),
-        new ArduinoLedData(
-          events,
-          colorMgr,
-          MonsterCoveZone.BottomFront,
-          prevBottomFront
-        ),
-        new ArduinoLedData(
-          events,
-          colorMgr,
-          MonsterCoveZone.BottomRight,
-          prevBottomRight
-        ),
-        new ArduinoLedData(
-          events,
-          colorMgr,
-          MonsterCoveZone.BottomLeft,
-          prevBottomLeft
-        )
-      };
+      _arduinoZones = new ObservableCollection<ArduinoLedData>();
+      foreach (MonsterCoveZone zone in ZONE_ORDER)
+      {
+        LedPattern previous = previousPatterns.FirstOrDefault(x => SerialDeviceClient.ConvertChannelToZone(x.channel) == zone);
+        _arduinoZones.Add(new ArduinoLedData(events, colorMgr, zone, previous));
+      }
       // Skull is selected at first; the field is set directly, so no notification is raised.
       _selectedZone = _arduinoZones.First();
 
@@ -148,43 +134,29 @@
     {
       // A missing file gives an empty list, so every zone starts with its own Off pattern as
       // previous.
-      if (File.Exists(GetPreviousProfilePath()))
+      String path = GetPreviousProfilePath();
+      if (File.Exists(path))
       {
         // An unreadable file gives null, and is taken as no saved patterns.
-        return SeltezaJsonSerializer.Deserialize <List<LedPattern>> (GetPreviousProfilePath(), new List <Type> () { typeof (LedPattern) }, null) ?? new List<LedPattern> ();
+        return SeltezaJsonSerializer.Deserialize <List<LedPattern>> (path, new List <Type> () { typeof (LedPattern) }, null) ?? new List<LedPattern> ();
       }
       return new List<LedPattern> ();
+    }
+    private List<LedPattern> GetZonePreviousPatterns()
+    {
+      // One entry per zone, in ArduinoZones order.
+      return ArduinoZones.Select(zone => zone.PreviousPattern).ToList();
     }
     public void ApplyPrevious()
     {
       // Resets to defaults only when every zone's previous pattern is Off: four Off zones send
       // four LedPattern.DefaultPattern entries, but if even one zone is not Off, all four previous
       // patterns are sent as they are.
-      Boolean bClearProfile = true;
-      foreach (var zone in ArduinoZones)
-      {
-        if (zone.PreviousPattern.patternIndex != (int)ArduinoPatternType.Off)
-        {
-          bClearProfile = false;
-          break;
-        }
-      }
-
-      List<LedPattern> patternsList = new List<LedPattern>();
-      if (bClearProfile == true)
-      {
-        foreach (var zone in ArduinoZones)
-        {
-          patternsList.Add(LedPattern.DefaultPattern(zone.PreviousPattern.channel));
-        }
-      }
-      else
-      {
-        foreach (var zone in ArduinoZones)
-        {
-          patternsList.Add(zone.PreviousPattern);
-        }
-      }
+      Boolean bClearProfile = ArduinoZones.All(zone => zone.PreviousPattern.patternIndex == (int)ArduinoPatternType.Off);
+
+      List<LedPattern> patternsList = bClearProfile
+        ? ArduinoZones.Select(zone => LedPattern.DefaultPattern(zone.PreviousPattern.channel)).ToList()
+        : GetZonePreviousPatterns();
       // All zones go out in one call with the flag false.
       _client.SetLedPattern(patternsList, false);
     }
@@ -222,7 +194,7 @@
       };
 
       _client.SetLedPattern(pattern, Data.Item2);
-      _events.GetEvent<RefreshUiEvent>().Publish(On);
+      PublishRefreshUi();
     }
     private void UpdateFromDevice(LedStatus status)
     {
@@ -231,8 +203,7 @@
         return;
       }
 
-      // Any button status other than Off counts as on.
-      _on = status.ButtonStatus != BntStatus.Off;
+      SetOnFromButtonStatus(status.ButtonStatus);
       foreach (LedPattern pattern in status.LedPatternList)
       {
         // Patterns whose channel maps to no zone in the list are skipped.
@@ -244,12 +215,22 @@
         }
       }
 
-      _events.GetEvent<RefreshUiEvent>().Publish(On);
+      PublishRefreshUi();
     }
     private void DisableFromDevice(BntStatus status)
     {
+      SetOnFromButtonStatus(status);
+
+      PublishRefreshUi();
+    }
+    private void SetOnFromButtonStatus(BntStatus status)
+    {
+      // Any button status other than Off counts as on. The field is written directly, so a device
+      // report is not sent back through EnableAll.
       _on = status != BntStatus.Off;
-
+    }
+    private void PublishRefreshUi()
+    {
       _events.GetEvent<RefreshUiEvent>().Publish(On);
     }
 
@@ -262,12 +243,7 @@
       {
         // Each zone's PreviousPattern is saved, and it becomes that zone's previous pattern at the
         // next start.
-        List<LedPattern> savedPatterns = new List<LedPattern>();
-        foreach (var zone in ArduinoZones)
-        {
-          savedPatterns.Add(zone.PreviousPattern);
-        }
-        SeltezaJsonSerializer.Serialize<List<LedPattern>>(savedPatterns, GetPreviousProfilePath());
+        SeltezaJsonSerializer.Serialize<List<LedPattern>>(GetZonePreviousPatterns(), GetPreviousProfilePath());
       }
 
       _client.Disconnect();
